In the question-and-answer panel, submitting the search input does not search. It only rechecks whether the query button should be gray, so the player must still click the button. Submitting a valid title should give the same result as the button, while text that is too short should still search nothing.

A search also refills the entries while the previously picked answer is still selected, and only then clears that selection and resets the scroll bar. It should drop the old selection and return to the top before new rows appear, as switching tabs already does.

The input has two events wired in `Awake`, and both go to `onChanged`. That handler is right for typing, since it looks at the trimmed length and turns the query button gray or not. It is wrong as the whole response to a submit, because it never touches `data` or the list. Submitting therefore amounts to one more keystroke check, and the search itself is reachable only through `QueryClickHandler`.

Take "充值" as the submitted text. Today `onChanged` sees a trimmed length of 2, calls `StopGray` on the button and returns, so the list stays on whatever the tab showed and the text stays in the input. With the new wiring, the submit handler runs the same check, finds the button not gray, and goes on to query the title, clear the input and show the matching rows.

Now take "充", or " a ". Both trim to one character, so the button goes gray. The submit handler has to stop there, exactly as a click on a gray button does. I call `onChanged(text)` first and then read `GrayCtr.IsGray(queryBtn)`, which keeps the two-character rule in one place. It also means the decision rests on the submitted text and not on a gray state left over from an earlier change event.

I could have pointed `onSubmit` at a small wrapper that calls `QueryClickHandler(queryBtn)`. That works if `input.text` already equals the submitted string at that moment, which is probably so, but there is no need to lean on it when the event hands over the text. Moving the body of the click handler into `Search(string title)` lets the click pass `input.text` and the submit pass its own argument. Trimming stays inside `Search`, so both routes query the same form of the title.

The second fault is the order inside the search. The present code assigns the new `data`, calls `SetData` and `Redraw`, then clears the tab marks, and only after that resets the scroll bar and calls `SetSelected(false)` on the shared selected entry. The pool is reused, so the entry that was selected for the old list can be given a row from the search result while it still counts as selected, or be hidden in that state. The tab handler does it the other way round: scroll bar, selection, then the refill.

As an example, suppose the first entry is selected under a tab and a search returns one row. At present that first entry takes the found row while `AnswersItem.selectedItem` still points at it, and is deselected afterwards. Under the new order it is deselected while it still holds the row the player picked, and then it takes the found row as a plain entry. How much of this shows on screen depends on what `AnswersItem.Init` does for a selected entry, which I still have to check, but the search should not depend on the answer.

Swapping a few statements in the search alone would fix the order, yet it would leave two copies of a sequence that has already drifted apart once. I prefer one `ShowData` method holding the scroll reset, the deselection, `SetData` and `Redraw`, called by both the tab handler and the search. For tabs, the only shift is that `data` is assigned just before the scroll reset and not just before `SetData`. That assignment merely replaces the list reference; the entries are not refilled until the later calls.

In the search, the tab marks are now cleared and `selectIndex` goes back to -1 before `ShowData` runs. A tab can still be picked again after a search, because the index is reset just as before. The alert for an empty result remains last and still reads `data.Count`, so a title with no match empties the list and then shows the same message. The input is cleared for an empty result too, as it is now, and the button goes gray again through `onChanged(string.Empty)`.

A second submit straight after a search is harmless. The input is empty by then, so the length check gives 0, the button is gray, and the handler returns without querying for an empty title. The known callers type through `OnInput` and press the button with `OnClick`, expecting the matching titles or an empty grid. That route still ends in the same query and the same list.

A test should submit "充值" and expect the same rows as a click, with the input empty and the button gray afterwards. It should submit "充" and expect the list and the text to be untouched. A third case should select an answer, search, and check that no entry is marked as selected and that the scroll bar is at 0. The comments on the gray state and on clearing the selection also need to follow, since two handlers now read that state.

@@ -2,7 +2,8 @@
  * Lists question-and-answer rows from GameConfig_answers either by one of four category tabs or by
  * a typed title search, reusing a pool of AnswersItem entries under a grid. A tab click or a
  * search replaces data; SetData grows the pool to fit, and Redraw fills the visible entries and
- * hides the rest. Switching tabs or searching clears the shared selection. A search also deselects
+ * hides the rest. Switching tabs or searching clears the shared selection before any entry is
+ * refilled. A search runs from the query button or from submitting the input; it also deselects
  * the active tab, so that tab can be picked again.
  */
 using static Logic.Operation;
@@ -32,7 +33,7 @@
             InitOption();
             OptionClickHandler(options[0]);
             input.onChanged += onChanged;
-            input.onSubmit += onChanged;
+            input.onSubmit += onSubmit;
             queryBtn.GetComponent<CButton>().ClickHandler += QueryClickHandler;
             onChanged(string.Empty);
         });
@@ -80,6 +81,16 @@
         U3DUtil.FindChild(options[selectIndex], "Mask").SetActive(true);
         U3DUtil.FindChild(options[selectIndex], "Selected").SetActive(true);
 
+        data = GameConfig_answers.GetAllByKey("type", types[selectIndex]);
+        ShowData();
+    }
+
+    /// <summary>
+    /// Shows the current data from the top of the list. The shared selection is cleared before the
+    /// pooled entries are refilled or hidden, so a selected entry never takes over a row that the
+    /// player did not pick.
+    /// </summary>
+    private void ShowData() {
         // reset scroll bar
         bar.scrollValue = 0;
 
@@ -87,7 +98,6 @@
             AnswersItem.selectedItem.SetSelected(false);
         }
 
-        data = GameConfig_answers.GetAllByKey("type", types[selectIndex]);
         SetData();
         Redraw();
     }
@@ -127,7 +137,8 @@
 
     private void onChanged(string text) {
         // A search needs at least two non-space characters. " a " trims to one character and keeps
-        // the button gray, and QueryClickHandler checks that gray state before searching.
+        // the button gray, and both QueryClickHandler and onSubmit check that gray state before
+        // searching.
         if (text.Trim().Length < 2) {
             GrayCtr.StartGray(queryBtn);
         } else {
@@ -140,15 +151,29 @@
             return;
         }
 
-        // change data and setdata
-        data = GameConfig_answers.GetAllByValue("title", input.text.Trim());
+        Search(input.text);
+    }
+
+    /// <summary>
+    /// Submitting the input searches just like the query button. The gray state is refreshed from
+    /// the submitted text first, so a text that is too short searches nothing.
+    /// </summary>
+    private void onSubmit(string text) {
+        onChanged(text);
+        if (GrayCtr.IsGray(queryBtn)) {
+            return;
+        }
+
+        Search(text);
+    }
+
+    private void Search(string title) {
+        // change data
+        data = GameConfig_answers.GetAllByValue("title", title.Trim());
         input.text = string.Empty;
 
         // Regrays the query button to match the now empty input.
         onChanged(string.Empty);
-
-        SetData();
-        Redraw();
 
         // cancel the select state
         if (selectIndex >= 0) {
@@ -157,11 +182,7 @@
             selectIndex = -1;
         }
 
-        // reset scroll bar
-        bar.scrollValue = 0;
-        if (AnswersItem.selectedItem != null) {
-            AnswersItem.selectedItem.SetSelected(false);
-        }
+        ShowData();
 
         if (data.Count <= 0) {
             App.alart.Show(L.CS_QuestionAnswerUI_12);
